The getter tests promise an ArgumentException for a missing key on every getter, but only GetInt is checked for that, and only on a missing key. The cache test never deletes the Base64 '/' item or shows that a new store over an existing folder starts empty.

The JSON extension test has a comment that says each getter throws ArgumentException on a missing key, a value of the wrong type, or an unknown enum name. The assertions check the missing key only for GetInt. They check the wrong type only for GetString and GetJSON, and the unknown enum name only for GetEnum. A getter that returned a default for a missing key, such as GetString("missing") returning null, would pass. So would GetInt("s") if it quietly turned "x" into 0. I want to pin down the promise for each getter.

I add a missing-key check for GetString, GetJSON and GetEnum<FormFactor>, and a wrong-type check for GetInt against the string "x". I leave out GetEnum against the number under "n". A GetEnum that runs Enum.Parse on the value's text might take "1" as a valid member, and I do not want to assert something the comment does not clearly promise. With the new lines, json.GetString("missing") must throw. Today nothing checks it.

In the cache test, the key whose Base64 contains '/' is only put and read back. That is the key most likely to break file naming, so I also want to see that deleting it works. It was put once, so under the reference counting shown above one DeleteItem should remove it, and HasItem should then be false. I also want to check the constructor's cleanup against files the store wrote itself, not only against a file planted by hand.

For that, I put one more item into the existing store and then build a second CacheFileStore over the same folder. The cache folder should then have no files, and the new store should not report the item. This matches the existing comment that the constructor removes files already in the cache folder, and I add a comment there saying that items written by an earlier store are removed too. The test itself keeps all its current assertions, in the same order.

@@ -56,6 +56,10 @@
 			// an unknown enum name. Enum names match regardless of case, so "TABLET" reads as
 			// Tablet.
 			Assert.Throws<ArgumentException>(() => json.GetInt("missing"));
+			Assert.Throws<ArgumentException>(() => json.GetString("missing"));
+			Assert.Throws<ArgumentException>(() => json.GetJSON("missing"));
+			Assert.Throws<ArgumentException>(() => json.GetEnum<FormFactor>("missing"));
+			Assert.Throws<ArgumentException>(() => json.GetInt("s"));
 			Assert.Throws<ArgumentException>(() => json.GetString("n"));
 			Assert.Throws<ArgumentException>(() => json.GetJSON("s"));
 			Assert.Throws<ArgumentException>(() => json.GetEnum<ScreenOrientation>("orientation"));
@@ -85,6 +89,15 @@
 			// Its Base64 holds a '/'.
 			store.PutItem("http://h/???.png", new byte[] { 3 });
 			Assert.Equal(new byte[] { 3 }, store.GetItem("http://h/???.png"));
+			store.DeleteItem("http://h/???.png");
+			Assert.False(store.HasItem("http://h/???.png"));
+
+			// Items written by an earlier store are removed as well when a new store is created
+			// over the same folder.
+			store.PutItem("http://h/b.png", new byte[] { 4 });
+			var fresh = new CacheFileStore(folder);
+			Assert.Empty(Directory.GetFiles(Path.Combine(folder, CacheFileStore.kCacheFolder)));
+			Assert.False(fresh.HasItem("http://h/b.png"));
 		}
 	}
 }
